The category disk cache only ever grows. Every category the server sends is written to its own file in the cache directory, and nothing removes files for categories that nobody requests any more. On a long-lived client, the directory keeps collecting stale descriptions.

Allow whoever creates the cache to set an optional maximum number of cached categories. When storing new data takes the directory over that number, the categories unused for longest should go first, and a copy the server confirms as current counts as used. A negative maximum should be rejected. Creating the cache without a maximum must behave exactly as today.

The loop in `GetFromCache` has two outcomes for each category. If the server returns null for a position, the cached description is used. Otherwise the new description is used and passed to `_SaveCategory`, which creates a file named after the OID with the extension `.dat`. So each category that is ever stored gets one file, and a later update overwrites that same file.

The loop has no counterpart that deletes anything. A category that was requested once and never again keeps its file for as long as the directory exists. The class cannot tell from one request whether a category will be needed later, so it cannot simply drop what the current request did not mention. It needs a bound and a rule for choosing what goes first.

I make the bound a count of files, because one file corresponds to one category and a count is easy to reason about. A limit in bytes would suit disk usage more directly, but descriptions probably do not differ enough in size to justify it. An age limit would also work, but it would empty the cache of a client that was not started for a few weeks, which is exactly when its stored copies are still useful.

The rule is least recently used, and the information for it should live in the directory itself, because the files outlast the process. A separate index file would be a second thing to keep consistent with the first. The file's last write time is already there and is already set whenever `_SaveCategory` writes. What it lacks is an update when a cached copy is used without being rewritten, so the branch for a null result has to set that time explicitly through `_MarkAsUsed`. Last access time looks like the natural candidate, but file systems often do not update it reliably, so I do not want to depend on it.

An example shows why that matters. Say the limit is 3 and the files for A, B and C carry the times 10:00, 10:01 and 10:02. At 10:10 someone requests A and the server confirms the cached copy. Under the present lines the description is returned and the file for A still says 10:00. Under the new lines it says 10:10. At 10:11 someone requests D, which is not cached. Today D is written and the directory holds four files. With the limit, four files minus a limit of 3 gives one deletion, and the oldest file is now B. Without the update of the time, A would have been deleted although it was used a minute earlier.

The limit is passed through a new constructor with a third parameter. The holder of the category manager creates the cache with a folder and a manager only, so that two-argument constructor has to stay. It forwards 0, and 0 means no limit. A negative number has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` instead of silently treating it as unlimited.

With the value 0, both `_MarkAsUsed` and `_DeleteLeastRecentlyUsed` return before they touch the disk. An existing user of the class therefore sees no changed write times, no directory listing and no deletions. The new code also leaves the call to the server alone, since it only acts on the results.

The listing of the directory should not run on every request. The number of files can only rise when something is stored, so `GetFromCache` remembers in `anySaved` whether it called `_SaveCategory` and cleans up once after the loop. A request answered entirely from cached copies costs only the time updates. The consequence is that a smaller limit applied to an already large directory takes effect with the first request that stores something, which I find acceptable.

Cleaning up after the loop is also safe for the caller. By then every element of `categoryDescriptions` is assigned from objects in memory, so deleting a file cannot affect the returned array. This matters when one request covers more categories than the limit allows. With a limit of 2 and a first request for A, B and C, all three descriptions are returned and one of the three files is deleted, normally A because it was written first. Repeating that request would fetch A in full again each time, so the limit should be larger than a usual request. I do not want to raise the limit silently in that case, because then it would no longer be a limit.

Deletion works on files and not on known categories, so the choice of files needs care. On some platforms the search pattern `*.dat` also matches longer extensions that begin with the same three letters, such as `.data`. I therefore compare `FileInfo.Extension` with the exact extension after the search. It still cannot distinguish a category file from some other `.dat` file, so the class comment has to say that a limited cache needs a directory without foreign `.dat` files. Whoever turns the limit on must check that for the folder in question.

Errors follow the style of `_SaveCategory`, where a failed write does not fail the request. Each deletion has its own `try`, because another process may hold one file open and that should not protect all the newer candidates from being deleted. In that case the directory stays above the limit by that one file until a later cleanup succeeds. If a file disappears between the existence check and the opening in `_LoadCategory`, the error is probably handled like any other unreadable copy, and the category is simply fetched again.

The file name is currently built twice with the same expression, once for writing and once for reading. `_MarkAsUsed` needs it a third time, and the cleanup needs the extension by itself. I put the expression into `_GetFileName` and the extension into a constant, so that the four uses cannot drift apart. The resulting names are the same as before: an OID with the text `5_17` still gives `5_17.dat`, so existing cache directories remain usable.

The comparison in `Array.Sort` reads `LastWriteTimeUtc` from `FileInfo` objects, which keep the value they first obtained, so a file changing during the sort does not make the comparison inconsistent. Files with equal times may be deleted in either order. That can happen for files written in quick succession on a file system with coarse time stamps, and there is no meaningful preference between them anyway.

Tests should use a temporary directory and a fake `IManager`. The most important one is the A, B, C, D sequence above, with write times set explicitly so that it does not depend on the clock's resolution, asserting that B is gone and A remains. Others should check that the two-argument constructor leaves every file and write time alone, that a request larger than the limit still returns all descriptions, that a file ending in `.data` survives, and that -1 is rejected.

@@ -10,6 +10,8 @@
     /// Stores one DataContract-serialized CategoryDescription per category in "&lt;oid&gt;.dat"
     /// under the directory. It asks the server for an update by sending the hash of each cached
     /// copy.
+    /// The number of cached categories can be limited. The files that were not used for the longest
+    /// time are then deleted, so the directory must not contain any other ".dat" files.
     /// </summary>
     internal class CategoryDiskCache
     {
@@ -18,6 +20,11 @@
         private string _Directory;
         private IManager _CategoryManager;
 
+        // Maximum number of category files kept in the directory. 0 means no limit.
+        private int _MaxCachedCategories;
+
+        private const String _FileExtension = ".dat";
+
         #endregion
 
         #region Constructors
@@ -26,9 +33,24 @@
         /// ctor 
         /// </summary>
         public CategoryDiskCache(String directoryForCache, IManager manager)
-        {
+            : this(directoryForCache, manager, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps a limited number of categories on disk.
+        /// </summary>
+        /// <param name="directoryForCache">Directory for the category files.</param>
+        /// <param name="manager">Manager used to request categories from the server.</param>
+        /// <param name="maxCachedCategories">Maximum number of category files, or 0 for no limit.</param>
+        public CategoryDiskCache(String directoryForCache, IManager manager, int maxCachedCategories)
+        {
+            if (maxCachedCategories < 0)
+                throw new ArgumentOutOfRangeException("maxCachedCategories");
+
             _Directory = directoryForCache;
             _CategoryManager = manager;
+            _MaxCachedCategories = maxCachedCategories;
         }
 
         #endregion
@@ -58,22 +80,88 @@
             CategoryDescriptionWithHash[] results = _CategoryManager.GetCategoryDescriptionsWithHash(categories, currentCacheHashes);
             
             var categoryDescriptions = new CategoryDescription[categories.Length];
+            var anySaved = false;
             for (var i = 0; i < categories.Length; i++)
             {
                 CategoryDescriptionWithHash categoryDescriptionWithHash = results[i];
                 if (categoryDescriptionWithHash == null)
                 {
                     categoryDescriptions[i] = cached[i].CategoryDescription;
+                    _MarkAsUsed(categories[i]);
                     continue;
                 }
                 categoryDescriptions[i] = categoryDescriptionWithHash.CategoryDescription;
                 _SaveCategory(categoryDescriptionWithHash.CategoryDescription);
-            }
+                anySaved = true;
+            }
+
+            if (anySaved)
+                _DeleteLeastRecentlyUsed();
 
             return categoryDescriptions;
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the path of the file that stores the given category.
+        /// </summary>
+        private String _GetFileName(OID categoryID)
+        {
+            return Path.Combine(_Directory, String.Format("{0}{1}", OIDExtensions.ToStringRepresentation(categoryID), _FileExtension));
+        }
+
+        /// <summary>
+        /// Sets the write time of a category file to now, because the write time decides which files
+        /// are deleted first. Does nothing if there is no limit.
+        /// </summary>
+        private void _MarkAsUsed(OID categoryID)
+        {
+            if (_MaxCachedCategories == 0)
+                return;
+
+            try
+            {
+                File.SetLastWriteTimeUtc(_GetFileName(categoryID), DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the category files with the oldest write times until the limit is met.
+        /// Does nothing if there is no limit.
+        /// </summary>
+        private void _DeleteLeastRecentlyUsed()
+        {
+            if (_MaxCachedCategories == 0)
+                return;
+
+            try
+            {
+                // The search pattern can also match longer extensions, so the extension is compared again.
+                FileInfo[] files = Array.FindAll(
+                    new DirectoryInfo(_Directory).GetFiles("*" + _FileExtension),
+                    file => String.Equals(file.Extension, _FileExtension, StringComparison.OrdinalIgnoreCase));
+                Array.Sort(files, (x, y) => x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc));
+
+                for (var i = 0; i < files.Length - _MaxCachedCategories; i++)
+                {
+                    try
+                    {
+                        files[i].Delete();
+                    }
+                    catch (Exception)
+                    {
+                        // The file may be in use. It stays until a later cleanup.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Serializes and saves a given Category class into file.
@@ -88,7 +176,7 @@
                 // Empty or unspecified OIDs are never written, so they never get a file name.
                 if (OIDExtensions.IsEmptyOrUnspecified(categoryOID))
                     return;
-                using (FileStream fs = File.Create(Path.Combine(_Directory, String.Format("{0}.dat", OIDExtensions.ToStringRepresentation(categoryOID)))))
+                using (FileStream fs = File.Create(_GetFileName(categoryOID)))
                 {
                     var serializer = new DataContractSerializer(typeof(CategoryDescription));
                     serializer.WriteObject(fs, catDescr);
@@ -109,7 +197,7 @@
 
             try
             {
-                var filename = Path.Combine(_Directory, String.Format("{0}.dat", OIDExtensions.ToStringRepresentation(categoryID)));
+                var filename = _GetFileName(categoryID);
                 if (!File.Exists(filename))
                     return null;
 
